The BLE production expectations hold a minimum and a maximum for RSSI and for each sensor quantity, but they cannot say whether a measured value is acceptable. Each recording state has to write out its own pair of comparisons, so it is easy to mix up two bounds or to treat a limit value differently from one state to the next. The expectation should answer this itself for RSSI and every sensor range, with a value equal to a limit being refused, as the recording states do today. Stored limits, defaults and existing callers must keep working unchanged.

The expectation classes are pure storage today. The header comment says so directly: they only store limits and perform no comparisons. Every range is exposed as two separate properties, such as DMinRssi and DMaxRssi or DTempMin and DTempMax, and whoever wants a verdict must read both and put the test together. The rule for accepting a reading therefore lives everywhere except next to the limits it belongs to.

That is a real weakness. I know that the Elason recording states write the test by hand, in the form minimum less than the value and maximum greater than the value, for temperature and for the angular axes. Each such line names two properties and the reading twice, and with this many similar names a DRhTempMin in place of a DTempMin would compile without complaint. A new state written with less-or-equal would also judge a device on the limit differently from the existing ones.

I want the expectation to give the verdict. One small helper, isWithin, takes a reading and the two bounds and returns the result of the two comparisons. It belongs in the base class as protected static, because RSSI needs it there and the sensor class needs it for everything else. On top of it sits one public method per range: isRssiExpected in the base, and one each for temperature, humidity temperature, humidity, X, Y, Z, analog and proximity in the derived class.

The main decision is whether the bounds are inclusive. Inclusive limits might look more natural to someone typing 20 and 25 into a form, but the existing states use strict comparisons, and a different answer here would mean that moving a state over to the new method quietly changes which devices pass. I keep it strict and write that into the helper's comment, since it is the one detail a reader cannot guess from a method name.

Take a temperature range of 20 to 25. Today the object can only hand back 20 and 25, and the caller has to work out the rest. With isTempExpected, a reading of 22 gives true, because 20 is less than 22 and 25 is greater than 22. A reading of 20 gives false, because 20 is not less than 20, and 25 is refused in the same way. That matches what the handwritten strict comparison yields for the same numbers.

The defaults need no special case. An unset RSSI range runs from Double.MinValue to Double.MaxValue, so a reading of -120 is accepted. If only DMinRssi is set to -80, then -120 is refused and -60 is accepted, while the upper side stays open. The header claims that an unset limit accepts every finite value, and under a strict test the two extreme doubles themselves fall outside. No sensor will plausibly report them, but I make the sentence exact because the class now performs the test.

Two odd inputs deserve a thought. A NaN reading makes both comparisons false, so it is refused, which is the right outcome for a production check. An inverted pair, say 25 as minimum and 20 as maximum, refuses every reading, since nothing is above 25 and below 20 at once. The derived class already documents that nothing enforces the order of the two. I leave that as it is, because throwing from a setter would break a configuration form that assigns the minimum before the maximum, and I only spell out the consequence in the comment.

I considered a single method that judges a whole set of readings, but devices differ in which sensors they carry, and such a method would need a way to say that a reading is absent. Separate checks let a state combine exactly those that apply and tell which one failed. The axes stay separate for the same reason. The advertising and magnet movement limits are counts with only an upper value, and whether reaching that value is still fine has to be checked in the states that count, so I leave both as stored values and say so in the comments.

The additions are methods, not properties. If the expectation is serialised or bound somewhere, which I would still have to check, a method adds nothing to the stored shape, whereas a computed property might. The lowercase first letter follows the helper methods I know from the configuration views, such as setValue and updateDoubleInput. All existing properties keep their names and types, so current callers compile and behave as before. Moving the recording states over to the new methods is separate work.

A test should pin the strict edges first: for a range of 20 to 25, both limits refused and a value between them accepted. Next come an untouched expectation accepting -120 for RSSI, a half-open range, a NaN and an inverted pair. The last case I want gives every quantity its own distinct, non-overlapping range and checks that each method accepts only a value from its own, because a method wired to the wrong pair of fields is the likeliest mistake in code this repetitive.

@@ -3,7 +3,8 @@
  * bounds and a maximum advertising count. The derived class adds bounds for temperature, humidity
  * temperature, humidity, X/Y/Z, analog and proximity values, plus a magnet movement count. Every
  * bound starts at Double.MinValue or Double.MaxValue, so any limit that is never set accepts every
- * finite value. The classes only store limits and perform no comparisons. The copy constructor
+ * finite value strictly between those two. Each range has a method that tells whether a reading
+ * lies strictly inside it, while the two count limits are only stored. The copy constructor
  * builds an independent editable duplicate of another sensor expectation.
  */
 using DmCommonClassLibrary.Model.Bluetooth;
@@ -36,6 +37,22 @@
         protected UInt16 m_uiMaxAdvertisingExpected = UI_MAX_ADVERT_DEFAULT;
 
         //
+        // BleMainExpectation class implementation.
+        //
+        /// <summary>
+        /// Both bounds are exclusive: a reading equal to a limit is refused. NaN is refused too.
+        /// </summary>
+        protected static bool isWithin(double dValue, double dMin, double dMax)
+        {
+            return dMin < dValue && dMax > dValue;
+        }
+
+        public bool isRssiExpected(double dRssi)
+        {
+            return isWithin(dRssi, m_dMinRssi, m_dMaxRssi);
+        }
+
+        //
         // BleMainExpectation class properties.
         //
         public double DMinRssi { get => m_dMinRssi; set => m_dMinRssi = value; }
@@ -49,7 +66,8 @@
 
     /// <summary>
     /// The derived class adds per-sensor limits. Each quantity is a pair of min and max fields that
-    /// are set independently. Nothing here enforces min &lt;= max.
+    /// are set independently. Nothing here enforces min &lt;= max, so an inverted pair refuses every
+    /// reading. Each check covers one quantity, and the caller combines those its device supports.
     /// </summary>
     public class BleSensorExpectation: BleMainExpectation 
     {
@@ -115,6 +133,49 @@
         }
 
         //
+        // BleSensorExpectation class range checks, with exclusive bounds (see isWithin).
+        //
+        public bool isTempExpected(double dTemp)
+        {
+            return isWithin(dTemp, m_dTempMin, m_dTempMax);
+        }
+
+        public bool isRhTempExpected(double dRhTemp)
+        {
+            return isWithin(dRhTemp, m_dRhTempMin, m_dRhTempMax);
+        }
+
+        public bool isRhumidityExpected(double dRhumidity)
+        {
+            return isWithin(dRhumidity, m_dRhumidityMin, m_dRhumidityMax);
+        }
+
+        public bool isXExpected(double dX)
+        {
+            return isWithin(dX, m_dXMin, m_dXMax);
+        }
+
+        public bool isYExpected(double dY)
+        {
+            return isWithin(dY, m_dYMin, m_dYMax);
+        }
+
+        public bool isZExpected(double dZ)
+        {
+            return isWithin(dZ, m_dZMin, m_dZMax);
+        }
+
+        public bool isAnaExpected(double dAna)
+        {
+            return isWithin(dAna, m_dAnaMin, m_dAnaMax);
+        }
+
+        public bool isProxirExpected(double dProxir)
+        {
+            return isWithin(dProxir, m_dProxirMin, m_dProxirMax);
+        }
+
+        //
         // BleSensorExpectation class properties.
         //
         public double DTempMin { get => m_dTempMin; set => m_dTempMin = value; }
@@ -124,7 +185,8 @@
         public double DRhumidityMin { get => m_dRhumidityMin; set => m_dRhumidityMin = value; }
         public double DRhumidityMax { get => m_dRhumidityMax; set => m_dRhumidityMax = value; }
         /// <summary>
-        /// This count is uint, while the base advertising limit is ushort.
+        /// This count is uint, while the base advertising limit is ushort. Both are only stored, and
+        /// the caller compares its own count with them.
         /// </summary>
         public uint UiMagMovMaxCount { get => m_uiMagMovMaxCount; set => m_uiMagMovMaxCount = value; }
         public double DXMin { get => m_dXMin; set => m_dXMin = value; }
